The flashing sizes in the roof catalogue follow the panel thickness exactly as it is passed in. When the thickness is not a whole number of millimetres, the eave, wall and gable flashings get fractional flanges and a fractional developed width. Nobody can bend to those sizes, and the mass per metre is worked out from them too.

Flashing sizes should always be whole millimetres, rounded up so a flange does not lose cover. Tiny unit-conversion remainders must not add an extra millimetre. The developed width must equal the sum of the flanges. Flashings for whole-millimetre thicknesses must keep today's sizes.

The catalogue describes each roof flashing by three numbers: LegAMm, LegBMm and DevMm. For the eave, wall and gable pieces, two of those numbers come from the panel thickness t by plain addition. Eave gives t + 50 for the first flange and t + 150 for the developed width, Gable does the same, and TopWall gives t + 100 and t + 250. Nothing between the argument and the item treats t as anything but an exact number, so whatever fraction it carries lands in the finished sizes.

That matters because these are workshop dimensions. A sheet-metal part is ordered and bent in whole millimetres, and a flange of 150.4 is not a size anyone sets on a brake. The engine passes a value called tMm to Eave and Gable, and Revit keeps lengths in feet, so tMm is probably the result of a conversion. I still have to check whether it is rounded on the way, but the catalogue should not depend on that to produce sane sizes.

Take t = 100.4. Today Eave returns LegAMm = 150.4, LegBMm = 100 and DevMm = 250.4, and KgM multiplies that 250.4 into the mass per metre. With the sizes brought to whole millimetres, the same call gives 151, 100 and 251, and the mass follows 251. TopWall for the same thickness goes from 200.4 and 350.4 to 201 and 351, while its second flange stays at 150.

The direction of the rounding is a decision, not a detail. The comment above Eave says the main flange covers the panel end, so shortening it works against its purpose. Rounding to nearest would turn 150.4 into 150 and give away part of the margin. Rounding up costs at most a millimetre of steel and keeps the cover, so up is the right direction for a flange sized from the thickness.

A bare Math.Ceiling would be wrong, though. If a nominal 120 mm panel arrives as 120.0000001 after a conversion, the eave flange is 170.0000001, and a plain ceiling makes it 171. The whole flashing would grow by a millimetre because of arithmetic noise, and two roofs with the same panel could get different parts. So I round to one decimal first and take the ceiling after that: 170.0000001 becomes 170 and stays there, while 150.4 still becomes 151.

The one-decimal step has a price that I accept knowingly. A flange of 170.04 is first read as 170.0 and ends up at 170, which is 0.04 mm under the exact sum. The loss can never exceed 0.05 mm, against allowances of 50 mm or 100 mm on top of the thickness, so it has no effect on cover. A flange of 170.06 is read as 170.1 and goes to 171.

The second thing to settle is the developed width. Each item currently states it as its own expression beside the two flanges, and the numbers agree only because someone did the sum by hand: 250 + 250 = 500 for the outer ridge, t + 50 + 100 = t + 150 for the eave. If I rounded all three values separately, they would usually agree, but near a rounding boundary floating-point error could push one up and leave the other. Adding up the already rounded flanges removes that possibility.

That points to one private builder in the catalogue, Item, which takes the node, code, name and two flanges, rounds the flanges through WholeMm and sets DevMm to their sum. All six pieces go through it. The fixed ones do not need rounding, but leaving them on hand-written widths would keep two ways of stating the same relation, and the next flashing added would likely copy the wrong one.

I considered rounding t at the top of each of the three thickness-based methods instead. It would give the same results with today's whole-number allowances, but the rule would have to be repeated in three places and remembered in a fourth. Rounding in the engine before the call has a similar weakness: the catalogue would still accept a fractional thickness from any other caller. The rule belongs where the flashing sizes are defined.

I also considered making DevMm a computed property like KgM. That would enforce the sum even more strictly, but DevMm is a public field today, and other code could assign it in an initializer. I have no need to take that ability away, so all three sizes remain plain settable fields. Only their comments change, to say that the values are whole millimetres and that the developed width is the sum of the flanges.

For callers the signatures do not move: Eave, TopWall and Gable still take one double, Ridge and RidgeIn take nothing, and Corner takes the node. The engine feeds LegAMm and LegBMm into the pieces it builds and uses KgM for PelraRel_Масса. With a fractional thickness the modelled flanges therefore grow by less than a millimetre and the mass rises very slightly. That is the intended visible difference. Codes, names and node texts stay as they are, so the labels built from them do not change.

Whole thicknesses must come out exactly as before. For t = 150, Eave gives 200, 100 and 300 under both versions, because rounding a whole number to one decimal and taking its ceiling returns the same number. The fixed pieces hold as well: the outer ridge is 250, 250 and 500, the inner ridge 150, 150 and 300, the corner 50, 50 and 100. I leave the panel designation alone, since it describes the panel and formats its numbers through SpCatalog.Mm.

A test should pin four things. Eave(150) stays at 200, 100 and 300. Eave(100.4) gives 151, 100 and 251, with TopWall(100.4) at 201, 150 and 351. Eave(120.0000001) gives a main flange of 170 and not 171, which guards the noise step that someone might later simplify away. Finally, for every piece and a spread of thicknesses, DevMm equals LegAMm plus LegBMm and both flanges are whole numbers.

@@ -61,8 +61,11 @@
         public string Node;
         public string Code;
         public string Name;
+        /// <summary>Развёртка эни: полкалар йиғиндиси, бутун мм.</summary>
         public double DevMm;
+        /// <summary>Асосий полка, бутун мм.</summary>
         public double LegAMm;
+        /// <summary>Иккинчи полка, бутун мм.</summary>
         public double LegBMm;
         /// <summary>1 п.м. массаси: развёртка × 0,5 мм пўлат.</summary>
         public double KgM => DevMm / 1000 * SpRoofCatalog.SteelKgM2;
@@ -88,36 +91,41 @@
         public static string Designation(double lengthMm, double widthMm, double thickMm) =>
             "МП ТСП-К-" + SpCatalog.Mm(thickMm) + "-" + SpCatalog.Mm(widthMm) + "-" + SpCatalog.Mm(lengthMm);
 
-        public static SpRoofItem Ridge() => new SpRoofItem
-        {
-            Node = NodeRidge, Code = "ФК1", Name = "Планка конька наружная", DevMm = 500, LegAMm = 250, LegBMm = 250,
-        };
+        public static SpRoofItem Ridge() =>
+            Item(NodeRidge, "ФК1", "Планка конька наружная", 250, 250);
 
-        public static SpRoofItem RidgeIn() => new SpRoofItem
-        {
-            Node = NodeRidge, Code = "ФК2", Name = "Планка конька внутренняя", DevMm = 300, LegAMm = 150, LegBMm = 150,
-        };
+        public static SpRoofItem RidgeIn() =>
+            Item(NodeRidge, "ФК2", "Планка конька внутренняя", 150, 150);
 
         /// <summary>Панел қалинлиги t бўйича: асосий полка панел торецини ёпади.</summary>
-        public static SpRoofItem Eave(double t) => new SpRoofItem
-        {
-            Node = NodeEave, Code = "ФК3", Name = "Планка карнизная", DevMm = t + 150, LegAMm = t + 50, LegBMm = 100,
-        };
+        public static SpRoofItem Eave(double t) =>
+            Item(NodeEave, "ФК3", "Планка карнизная", t + 50, 100);
 
-        public static SpRoofItem TopWall(double t) => new SpRoofItem
-        {
-            Node = NodeTop, Code = "ФК4", Name = "Фартук примыкания к стене", DevMm = t + 250, LegAMm = t + 100, LegBMm = 150,
-        };
+        public static SpRoofItem TopWall(double t) =>
+            Item(NodeTop, "ФК4", "Фартук примыкания к стене", t + 100, 150);
 
-        public static SpRoofItem Gable(double t) => new SpRoofItem
-        {
-            Node = NodeGable, Code = "ФК5", Name = "Планка торцевая", DevMm = t + 150, LegAMm = t + 50, LegBMm = 100,
-        };
+        public static SpRoofItem Gable(double t) =>
+            Item(NodeGable, "ФК5", "Планка торцевая", t + 50, 100);
 
         /// <summary>Ички уголок — берилган узел учун.</summary>
-        public static SpRoofItem Corner(string node) => new SpRoofItem
+        public static SpRoofItem Corner(string node) =>
+            Item(node, "ФК6", "Уголок внутренний", 50, 50);
+
+        /// <summary>Полкалар бутун мм га келтирилади, развёртка шу полкалардан йиғилади.</summary>
+        private static SpRoofItem Item(string node, string code, string name, double legA, double legB)
         {
-            Node = node, Code = "ФК6", Name = "Уголок внутренний", DevMm = 100, LegAMm = 50, LegBMm = 50,
-        };
+            double a = WholeMm(legA);
+            double b = WholeMm(legB);
+            return new SpRoofItem
+            {
+                Node = node, Code = code, Name = name, DevMm = a + b, LegAMm = a, LegBMm = b,
+            };
+        }
+
+        /// <summary>
+        /// Бутун мм гача юқорига: полка панелни ёпиши керак.
+        /// Аввал 0,1 мм гача яхлитланади, акс ҳолда фут ↔ мм қолдиғи ортиқча 1 мм қўшади.
+        /// </summary>
+        private static double WholeMm(double mm) => Math.Ceiling(Math.Round(mm, 1));
     }
 }
